The planetary-train pane remembers two things between sessions: the gear parameters and the configuration. They live in separate files, yet trouble with one is allowed to harm the other. If the saved parameters cannot be read, the saved configuration is never looked at, the pane falls back to defaults, and closing it stores those defaults over a perfectly good file. If the parameters cannot be saved on close, the configuration is not saved either. Each file should succeed or fail alone, and the error log should blame only the file that actually failed.

The constructor restores two saved files when it has no usable parameters in hand: the record at RecordFilePath, which becomes inputParameters, and the file at ConfigFilePath, which becomes configurations. Both reads sit in one try block, record first. If the first ReadFile throws, control goes straight to the catch and the second File.Exists check never runs. Nothing about the configuration file is wrong in that case; it is simply behind the wrong statement.

Dispose has the same shape on the way out. It writes Model.Parameters, then Model.Configurations, inside one try. An exception from the first write skips the second, so a change to the configuration made during the session is dropped because a different file could not be written. The exception is swallowed, so the user gets no hint that the configuration was lost as well.

The two halves make each other worse. Suppose the record is damaged and the configuration file is fine. The constructor keeps the fresh configurations object it started with, the pane works on defaults, and Dispose then writes Model.Configurations to ConfigFilePath. Unless the user happens to set everything again, the good file now holds defaults. A one-time read failure on one file thus becomes a permanent loss in the other, which is what makes this worth fixing.

Take a concrete case. The record file contains only the truncated text `{ "Rf1": ` and the configuration file holds valid, non-default content. Today ReadFile on the record presumably throws a parse error, inputParameters stays null, configurations stays the new default object, and two error lines are logged, one of them claiming that ConfigFilePath could not be parsed. With the reads separated, inputParameters is still null, but configurations is what the file holds, and the single error line names RecordFilePath.

The second case is on close. Say the record is held open by another program, so writing it throws, while ConfigFilePath is writable. Today the configuration write is never reached and the log reports both files as unsaved. Afterwards the record failure is logged on its own, the configuration is written, and the next session starts from it. The parameters of that session are still lost, as they are now; I have no better place to put them at that moment.

The log deserves attention in its own right. Both catch blocks write both messages whichever call failed, so somebody reading the log cannot tell a damaged record from a damaged configuration without studying the exception. When each operation has its own catch, the message and the path agree with the failure. I keep the message texts and their arguments exactly as they are, so anyone searching the log for them still finds them; only the false companion line disappears.

I considered leaving the code in place and just closing the first try before the second operation. That works, but the constructor would then carry two nested try/catch blocks inside an if, and Dispose two more, and the purpose of each method would sink under error handling. Four small private methods, ReadSavedParameters, ReadSavedConfigurations, WriteSavedParameters and WriteSavedConfigurations, let the constructor and Dispose say what they do in two lines each, with the failure policy kept beside the call it governs.

The four methods come in near-identical pairs, which suggests one generic reader and one generic writer. I decide against that. The messages differ between parameters and configuration on the writing side, the fallbacks differ on the reading side, and a generic wrapper would depend on whatever type constraints JsonFileProvider places on its own methods, which would have to be checked. Methods bound to the concrete types call ReadFile and WriteFile just as the present code does, at the price of a few repeated lines.

The fallbacks have to match today's results. A missing or unreadable record yields null, which is already what reaches the model constructor when the file does not exist. A missing or unreadable configuration yields a new NgwPlanetaryGearTrain3DModelingPaneConfigurations, the same default object the constructor begins with. A file that parses to null is a third case: I pass that null through, because the existing comment says the model constructor replaces it with defaults, and I see no reason to move that responsibility.

The reads remain under the `inputParameters is null` condition. The pane's own code constructs this view model with a parameters argument, and when that argument is of the right type neither file should be opened, as now. Whether the saved configuration ought to be honoured in that situation is a separate question with a visible effect on what the user sees, so I leave it alone and only change what happens once the restore path has been chosen.

I also leave the fate of the damaged file itself unchanged. Closing the pane still writes the current parameters over the record, so an unreadable record is replaced by a readable one and the next start is clean. Skipping the write after a failed read would protect the broken text, but the pane would then meet the same error on every start and never remember anything again. Keeping a copy aside is possible, but it would introduce a new file in the user's data, which nobody needs for this fix.

Catching Exception broadly stays right here. Parsing, access rights, a missing directory or a locked file can each produce a different exception, and none of them should stop a pane from opening or closing. What changes is the scope of the catch, not its breadth. Evaluating Model.Parameters and Model.Configurations also stays inside the protected block, as it is in Dispose today. The order is unchanged too: the record is handled before the configuration both when reading and when writing.

If both files fail, each catch logs its own line, so the log again holds two entries, but now each carries the exception that belongs to its path instead of the same exception twice. If neither fails, behaviour is identical to the present: same files, same contents, no log output. Paths and the stored format are untouched, so files saved earlier load as before. The summary at the head of the file should state the independence, since it already describes both the restoring and the writing back.

A test should fix four situations: damaged record with valid configuration, valid record with damaged configuration, record unwritable on Dispose, and configuration unwritable on Dispose. In each, the healthy file must be read or written and exactly one error logged, naming the other path. The first is the important one, and it should run through Dispose as well, asserting that the configuration file still holds its non-default content afterwards. A fifth check, with neither file present, should confirm that defaults are used and nothing is logged.

@@ -1,6 +1,8 @@
 /*
  * View model for the planetary-train pane. Besides restoring parameters from RecordFilePath, it
  * restores the Configurations switch from a second JSON file, and Dispose writes both files back.
+ * Each file is read and written on its own, so a failure on one is logged and leaves the other
+ * unaffected.
  * OnLoaded and CalculateRfCommand both call the model's CalculateRf, which rewrites Rf1–Rf3 and
  * the converted K/Wk or Xn values. Build3DCommand runs CheckParameters, shows its first
  * ArgumentException to the user, and raises Events.Build3D only when no rule fails. Both commands
@@ -50,28 +52,10 @@
             var configurations = new NgwPlanetaryGearTrain3DModelingPaneConfigurations();
             if (inputParameters is null)
             {
-                try
-                {
-                    // Both files are read inside one try, so a failure reading the record skips
-                    // the configuration read and keeps the defaults.
-                    if (File.Exists(RecordFilePath))
-                    {
-                        inputParameters = JsonFileProvider.ReadFile<NgwPlanetaryGearTrainParameters>(RecordFilePath);
-                    }
-
-                    if (File.Exists(ConfigFilePath))
-                    {
-                        configurations = JsonFileProvider.ReadFile<NgwPlanetaryGearTrain3DModelingPaneConfigurations>(ConfigFilePath);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Both lines are logged whichever read failed, since one catch covers both
-                    // reads.
-                    Logger.Error(ex, @"无法将路径{0}的文件解析为{1}格式", RecordFilePath, typeof(NgwPlanetaryGearTrainParameters));
-                    Logger.Error(ex, @"无法将路径{0}的文件解析为{1}格式", ConfigFilePath, typeof(NgwPlanetaryGearTrain3DModelingPaneConfigurations));
-                    //ignore exception here
-                }
+                // Each read handles its own failure, so a damaged record does not cost the user the
+                // saved configuration, which Dispose would otherwise overwrite with defaults.
+                inputParameters = ReadSavedParameters();
+                configurations = ReadSavedConfigurations();
             }
 
             // A null configuration read from the file is replaced by defaults inside the model
@@ -113,19 +97,10 @@
 
         protected override void Dispose(bool disposing)
         {
-            try
-            {
-                JsonFileProvider.WriteFile(RecordFilePath, Model.Parameters);
-                // If the parameters write throws, the configuration write is skipped; both log
-                // lines are written and the exception is swallowed.
-                JsonFileProvider.WriteFile(ConfigFilePath, Model.Configurations);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, @"无法保存参数文件{0}到路径{1}", Model.Parameters, RecordFilePath);
-                Logger.Error(ex, @"无法保存配置文件{0}到路径{1}", Model.Configurations, ConfigFilePath);
-                //ignore exception here
-            }
+            // Each write handles its own failure, so the configuration is still saved when the
+            // parameters cannot be.
+            WriteSavedParameters();
+            WriteSavedConfigurations();
         }
 
         public override void OpenParametersFile(IParameters parameters, OpenParametersExtraConfig extraConfig)
@@ -167,6 +142,48 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the parameters of the last session, or null when there are none or they cannot be read.
+        /// </summary>
+        private NgwPlanetaryGearTrainParameters ReadSavedParameters()
+        {
+            try
+            {
+                if (File.Exists(RecordFilePath))
+                {
+                    return JsonFileProvider.ReadFile<NgwPlanetaryGearTrainParameters>(RecordFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, @"无法将路径{0}的文件解析为{1}格式", RecordFilePath, typeof(NgwPlanetaryGearTrainParameters));
+                //ignore exception here
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the saved configuration, or the defaults when there is none or it cannot be read.
+        /// </summary>
+        private NgwPlanetaryGearTrain3DModelingPaneConfigurations ReadSavedConfigurations()
+        {
+            try
+            {
+                if (File.Exists(ConfigFilePath))
+                {
+                    return JsonFileProvider.ReadFile<NgwPlanetaryGearTrain3DModelingPaneConfigurations>(ConfigFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, @"无法将路径{0}的文件解析为{1}格式", ConfigFilePath, typeof(NgwPlanetaryGearTrain3DModelingPaneConfigurations));
+                //ignore exception here
+            }
+
+            return new NgwPlanetaryGearTrain3DModelingPaneConfigurations();
+        }
+
         private void Build3D(object arg)
         {
             try
@@ -193,6 +210,32 @@
             // here.
             Model.CalculateRf();
         }
+
+        private void WriteSavedParameters()
+        {
+            try
+            {
+                JsonFileProvider.WriteFile(RecordFilePath, Model.Parameters);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, @"无法保存参数文件{0}到路径{1}", Model.Parameters, RecordFilePath);
+                //ignore exception here
+            }
+        }
+
+        private void WriteSavedConfigurations()
+        {
+            try
+            {
+                JsonFileProvider.WriteFile(ConfigFilePath, Model.Configurations);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, @"无法保存配置文件{0}到路径{1}", Model.Configurations, ConfigFilePath);
+                //ignore exception here
+            }
+        }
         #endregion
     }
 }
